The upload window always ends a run with "upload complete", whatever really happened. The same closing row appears when a check stops the run before anything is sent, when the user declines the Clublog question, when the service throws, and when the user cancels. Failures go only to the program log, so an operator can believe contacts were confirmed when they were not.

The closing row should say whether the upload completed, was cancelled, failed or never started. A failure should also show its reason in the list. If a cancel request cannot stop a running service, the window should say so.

The closing row is written in the `finally` block of `btUpload_Click`, as the fixed text `_confirmationId + " upload complete."`. A `finally` block runs on every way out of the method, so the row says nothing about the run. The comment above the handler admits it: the list box always ends with that row, even when nothing was sent.

The handler could not do better today even if it tried. `UploadAsync` returns a plain `Task`, each service case catches its own exception, logs it and falls through to `break`, and an outer catch does the same for everything else. By the time the await in the handler returns, a clean run, a refused login and a cancelled run all look the same. The information is lost inside `UploadAsync`, so that is where the fix has to begin.

I want `UploadAsync` to return how the run ended, and the handler to turn that into the closing row. Four endings cover what I see: not started, completed, cancelled and failed. A small private enum, `UploadOutcome`, says that more plainly than a bool or a nullable bool, and it stays inside the form, so nothing outside has to learn about it.

The handler starts with `NotStarted` and only changes it when `UploadAsync` returns or an exception reaches its own catch. That makes the early returns correct without touching them: they leave the variable alone, and the `finally` block reports that the upload was not started. An exception in the handler itself counts as a failure, because something went wrong rather than being refused.

Inside `UploadAsync` the six cases repeat the same try, catch and finally around one await. Deciding the outcome in each of them would mean six copies of a rule that has a few subtle branches. I prefer one method, `RunServiceAsync`, that awaits the upload, decides the ending and unsubscribes. Each case keeps its own subscriptions and its own upload call, and passes in the call and the matching unsubscribe step as delegates.

I considered a common interface or base type for the management classes, which would also let the subscriptions move into one place. It does not fit here. One service exposes `MessageListEvent` where the others expose `MessageEvent`, the upload methods have different names and arguments, and those classes live elsewhere. Delegates give me the shared control flow without asking anything of them.

Cancellation needs care, because the services do not treat it alike. Four of them get the token both in `Task.Run` and in the upload call. Clublog gets it only in `Task.Run`, so a cancel works only before the work starts. LOTW does not get it at all. If I simply checked the token after the await, a LOTW run that sent the whole log would be called cancelled because the button was pressed halfway, which is just as false as today's row.

So `RunServiceAsync` takes a flag, `stopsOnCancel`, that is true for the four services that receive the token in their upload call and false for Clublog and LOTW. When the await returns normally and the token is cancelled, the first group ends as cancelled. The second group ends as completed, with an extra row saying that the cancel had no effect because the upload was already running. I leave the calls themselves alone; making those two services stoppable is a separate piece of work that belongs in their own classes.

For exceptions, an `OperationCanceledException` counts as a cancel only if our token was really cancelled. Network code often throws the same exception type for a timeout, and a timeout the user never asked for is a failure. Both kinds are still written to the program log, as now. A failure also puts the exception's message in the list box, since the log file is not where an operator looks first.

Take `HRDLog` with a service call that throws an exception whose message is "Connection refused". Under the present code the exception goes to the log, the case breaks, and the list ends with "HRDLog upload complete." With the change the list shows "Connection refused" followed by "HRDLog upload failed." If the same call runs to its end and nobody cancels, the closing row is "HRDLog upload complete.", exactly as today.

Now take `LOTW` with the cancel button pressed while `UploadLog` is running. Today the list ends with "LOTW upload complete." and gives no hint that the button did nothing. With the change the row "Cancel had no effect, the upload was already running." comes first, then the same closing row. For `QrzCom`, a cancel at the same moment ends with "QrzCom upload cancelled." whether the service returns quietly or throws because of the token.

The Clublog question needs a small move. Today it is asked inside the `try`, after the events are subscribed, and a refusal leaves through `break` so that the `finally` can unsubscribe. I ask it right after the management object is created and before subscribing, so a refusal simply returns `NotStarted` with nothing to undo. The dialog text, buttons and condition stay the same. A confirmation type that has no case in the switch also falls out as not started.

One limit remains. "Complete" will mean that the service call came back without an exception and without a cancel that could have stopped it. If a service swallows its own errors and only reports them through its message event, the closing row still says complete, though its messages appear above it. Whether any of them does that has to be checked in those classes. A cancel that lands just as the last contact goes out may also be reported as cancelled, which I accept as the cautious reading. The confirmation form opens this window either with a type and a log or with a type alone, and both constructors keep their signatures.

Tests should pin the closing row for each ending: a normal return, a throw, an `OperationCanceledException` with the token cancelled, and the same exception without it, which must read as failed. They should also cover a cancel during a service that cannot stop, which must read as complete with the extra row before it, and a declined Clublog question, which must read as not started. In every case where events were subscribed, they must be unsubscribed afterwards. `RunServiceAsync` takes delegates, so most of this can probably be driven with a fake upload rather than a real service.

@@ -4,7 +4,8 @@
  * one-argument constructor, it is read from the current database when Upload is clicked.
  * btUpload_Click checks program, database and internet state, then awaits UploadAsync. UploadAsync
  * creates the matching management object, routes its message and progress events to the list box
- * and progress bar, runs its upload on the thread pool and unsubscribes afterwards. The click
+ * and progress bar, runs its upload on the thread pool, unsubscribes afterwards and returns how
+ * the run ended, which the click handler writes as the closing row of the list box. The click
  * handler, cancel button, shutdown callback and closing handler all share _uploading and
  * _cancellationTokenSource.
  */
@@ -28,6 +29,18 @@
 public sealed class LogUploadForm : NORDABEXFormBase
 {
     /// <summary>
+    /// How one click on Upload ended. NotStarted means that no service was asked to upload,
+    /// Completed that the service's upload ran to its end without an exception.
+    /// </summary>
+    private enum UploadOutcome
+    {
+        NotStarted,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
     /// Set only by the one-argument constructor. It makes the click handler read the saved log,
     /// triggers a confirmation dialog in one case of UploadAsync, and is passed into that case's
     /// upload.
@@ -127,11 +140,13 @@
 
     /// <summary>
     /// async void because it is an event handler, so every exception is caught here. Each early
-    /// return still runs the finally block: the list box always ends with an "upload complete" row
-    /// and the buttons are reset, even when nothing was sent.
+    /// return still runs the finally block: the buttons are reset and the list box always ends with
+    /// a row that states the outcome, which stays NotStarted when a check stops the run.
     /// </summary>
     private async void btUpload_Click(object sender, EventArgs e)
     {
+        var outcome = UploadOutcome.NotStarted;
+
         try
         {
             _uploading = true;
@@ -186,15 +201,15 @@
             _cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = _cancellationTokenSource.Token;
 
-            await UploadAsync(cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            LogWriter.Write(ex);
+            outcome = await UploadAsync(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            outcome = ReportFailure(ex);
         }
         finally
         {
-            ucListbox.AddRow(_confirmationId + " upload complete.");
+            ucListbox.AddRow(_confirmationId + GetOutcomeText(outcome));
             _uploading = false;
             btUpload.Enabled = !_uploading;
             fifthToolButton.Enabled = _uploading;
@@ -202,11 +217,12 @@
     }
     /// <summary>
     /// Each case follows the same pattern. It subscribes the service's message event to
-    /// AddMessageListInfo and QsoUpdatedEvent to ShowProgress, awaits the upload on the thread
-    /// pool, and unsubscribes in finally. Exceptions are logged per case and again for the whole
-    /// method, so the caller's await completes normally.
-    /// </summary>
-    private async Task UploadAsync(CancellationToken cancellationToken)
+    /// AddMessageListInfo and QsoUpdatedEvent to ShowProgress, then hands the upload and the
+    /// matching unsubscribe step to RunServiceAsync. A confirmation type without a case and a
+    /// declined Clublog question both end as NotStarted. Exceptions are logged and turned into an
+    /// outcome, so the caller's await completes normally.
+    /// </summary>
+    private async Task<UploadOutcome> UploadAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -222,57 +238,46 @@
                         var eqsl = new EqslManagement();
                         eqsl.MessageListEvent += AddMessageListInfo;
                         eqsl.QsoUpdatedEvent += ShowProgress;
-                        try
-                        {
-                            // Because Task.Run also gets the token, a token cancelled before the
-                            // work starts makes the await throw OperationCanceledException. The
-                            // catch below logs it.
-                            await Task.Run(() => eqsl.UploadEqslLogAsync(_qsos, true, cancellationToken), cancellationToken);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogWriter.Write(ex);
-                        }
-                        finally
-                        {
-                            eqsl.MessageListEvent -= AddMessageListInfo;
-                            eqsl.QsoUpdatedEvent -= ShowProgress;
-                        }
-                        break;
+                        // Because Task.Run also gets the token, a token cancelled before the work
+                        // starts makes the await throw OperationCanceledException. RunServiceAsync
+                        // logs it and reports the run as cancelled.
+                        return await RunServiceAsync(
+                            () => Task.Run(() => eqsl.UploadEqslLogAsync(_qsos, true, cancellationToken), cancellationToken),
+                            () =>
+                            {
+                                eqsl.MessageListEvent -= AddMessageListInfo;
+                                eqsl.QsoUpdatedEvent -= ShowProgress;
+                            },
+                            true,
+                            cancellationToken);
                     }
 
                 case ConfirmationTypeEnum.Clublog:
                     {
                         var clublog = new ClublogManagement();
+                        // With no supplied log, the user must confirm with OK. Any other answer
+                        // ends the run here, before the events are subscribed.
+                        if (_noInternet)
+                        {
+                            if (MessageBox.Show(@"Clublog upload enabled in configuration. Confirm upload ?", @"Clublog",
+                                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                            {
+                                return UploadOutcome.NotStarted;
+                            }
+                        }
                         clublog.MessageEvent += AddMessageListInfo;
                         clublog.QsoUpdatedEvent += ShowProgress;
-                        try
-                        {
-                            // With no supplied log, the user must confirm with OK. Any other
-                            // answer leaves the switch through break, and the finally block still
-                            // unsubscribes.
-                            if (_noInternet)
+                        // Only Task.Run receives the token here, so a running upload cannot be
+                        // stopped; the third argument passes _noInternet through to the upload.
+                        return await RunServiceAsync(
+                            () => Task.Run(() => clublog.UploadClublogLogAsync(_qsos, true, _noInternet), cancellationToken),
+                            () =>
                             {
-                                if (MessageBox.Show(@"Clublog upload enabled in configuration. Confirm upload ?", @"Clublog",
-                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
-                                {
-                                    break;
-                                }
-                            }
-                            // Only Task.Run receives the token here; the third argument passes
-                            // _noInternet through to the upload.
-                            await Task.Run(() => clublog.UploadClublogLogAsync(_qsos, true, _noInternet), cancellationToken);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogWriter.Write(ex);
-                        }
-                        finally
-                        {
-                            clublog.MessageEvent -= AddMessageListInfo;
-                            clublog.QsoUpdatedEvent -= ShowProgress;
-                        }
-                        break;
+                                clublog.MessageEvent -= AddMessageListInfo;
+                                clublog.QsoUpdatedEvent -= ShowProgress;
+                            },
+                            false,
+                            cancellationToken);
                     }
 
                 case ConfirmationTypeEnum.HamQth:
@@ -280,21 +285,15 @@
                         var hamqth = new HamQTHQslManagement();
                         hamqth.MessageEvent += AddMessageListInfo;
                         hamqth.QsoUpdatedEvent += ShowProgress;
-                        try
-                        {
-                            await Task.Run(() => hamqth.UploadLogAsync(_qsos, true, cancellationToken), cancellationToken);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogWriter.Write(ex);
-                        }
-                        finally
-                        {
-                            hamqth.MessageEvent -= AddMessageListInfo;
-                            hamqth.QsoUpdatedEvent -= ShowProgress;
-                        }
-
-                        break;
+                        return await RunServiceAsync(
+                            () => Task.Run(() => hamqth.UploadLogAsync(_qsos, true, cancellationToken), cancellationToken),
+                            () =>
+                            {
+                                hamqth.MessageEvent -= AddMessageListInfo;
+                                hamqth.QsoUpdatedEvent -= ShowProgress;
+                            },
+                            true,
+                            cancellationToken);
                     }
 
                 case ConfirmationTypeEnum.QrzCom:
@@ -302,21 +301,15 @@
                         var qrzcom = new QrzComQslManagement();
                         qrzcom.MessageEvent += AddMessageListInfo;
                         qrzcom.QsoUpdatedEvent += ShowProgress;
-                        try
-                        {
-                            await Task.Run(() => qrzcom.UploadLogAsync(_qsos, true, cancellationToken), cancellationToken);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogWriter.Write(ex);
-                        }
-                        finally
-                        {
-                            qrzcom.MessageEvent -= AddMessageListInfo;
-                            qrzcom.QsoUpdatedEvent -= ShowProgress;
-                        }
-
-                        break;
+                        return await RunServiceAsync(
+                            () => Task.Run(() => qrzcom.UploadLogAsync(_qsos, true, cancellationToken), cancellationToken),
+                            () =>
+                            {
+                                qrzcom.MessageEvent -= AddMessageListInfo;
+                                qrzcom.QsoUpdatedEvent -= ShowProgress;
+                            },
+                            true,
+                            cancellationToken);
                     }
 
                 case ConfirmationTypeEnum.HRDLog:
@@ -324,21 +317,15 @@
                         var hrdlog = new HRDLogManagement();
                         hrdlog.MessageEvent += AddMessageListInfo;
                         hrdlog.QsoUpdatedEvent += ShowProgress;
-                        try
-                        {
-                            await Task.Run(() => hrdlog.UploadHrdlogLogAsync(_qsos, true, cancellationToken), cancellationToken);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogWriter.Write(ex);
-                        }
-                        finally
-                        {
-                            hrdlog.MessageEvent -= AddMessageListInfo;
-                            hrdlog.QsoUpdatedEvent -= ShowProgress;
-                        }
-
-                        break;
+                        return await RunServiceAsync(
+                            () => Task.Run(() => hrdlog.UploadHrdlogLogAsync(_qsos, true, cancellationToken), cancellationToken),
+                            () =>
+                            {
+                                hrdlog.MessageEvent -= AddMessageListInfo;
+                                hrdlog.QsoUpdatedEvent -= ShowProgress;
+                            },
+                            true,
+                            cancellationToken);
                     }
 
                 case ConfirmationTypeEnum.LOTW:
@@ -346,28 +333,94 @@
                         var lotw = new LOTWManagement();
                         lotw.MessageEvent += AddMessageListInfo;
                         lotw.QsoUpdatedEvent += ShowProgress;
-                        try
-                        {
-                            // Neither Task.Run nor UploadLog receives the cancellation token in
-                            // this case.
-                            await Task.Run(() => lotw.UploadLog(_qsos, true, false, 0));
-                        }
-                        catch (Exception ex)
-                        {
-                            LogWriter.Write(ex);
-                        }
-                        finally
-                        {
-                            lotw.MessageEvent -= AddMessageListInfo;
-                            lotw.QsoUpdatedEvent -= ShowProgress;
-                        }
-                        break;
+                        // Neither Task.Run nor UploadLog receives the cancellation token in this
+                        // case, so the upload always runs to its end.
+                        return await RunServiceAsync(
+                            () => Task.Run(() => lotw.UploadLog(_qsos, true, false, 0)),
+                            () =>
+                            {
+                                lotw.MessageEvent -= AddMessageListInfo;
+                                lotw.QsoUpdatedEvent -= ShowProgress;
+                            },
+                            false,
+                            cancellationToken);
                     }
             }
-        }
-        catch (Exception ex)
-        {
-            LogWriter.Write(ex);
+
+            return UploadOutcome.NotStarted;
+        }
+        catch (Exception ex)
+        {
+            return ReportFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Awaits one service's upload, decides how it ended and always unsubscribes. stopsOnCancel
+    /// tells whether the upload call itself receives the token. If it does not, a cancel request
+    /// cannot stop a running upload, so the run still counts as completed and a row says so.
+    /// </summary>
+    private async Task<UploadOutcome> RunServiceAsync(Func<Task> upload, Action unsubscribe,
+        bool stopsOnCancel, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await upload();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (stopsOnCancel)
+                {
+                    return UploadOutcome.Cancelled;
+                }
+                AddMessageListInfo("Cancel had no effect, the upload was already running.");
+            }
+            return UploadOutcome.Completed;
+        }
+        catch (Exception ex)
+        {
+            // The same exception type without a cancel request, such as a timeout, is a failure.
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                LogWriter.Write(ex);
+                return UploadOutcome.Cancelled;
+            }
+            return ReportFailure(ex);
+        }
+        finally
+        {
+            unsubscribe();
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception and shows its message in the list box.
+    /// </summary>
+    private UploadOutcome ReportFailure(Exception ex)
+    {
+        LogWriter.Write(ex);
+        AddMessageListInfo(ex.Message);
+        return UploadOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Text of the closing row, to be placed after the confirmation type.
+    /// </summary>
+    private static string GetOutcomeText(UploadOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case UploadOutcome.Completed:
+                return " upload complete.";
+
+            case UploadOutcome.Cancelled:
+                return " upload cancelled.";
+
+            case UploadOutcome.Failed:
+                return " upload failed.";
+
+            default:
+                return " upload not started.";
         }
     }
 
@@ -433,7 +486,8 @@
     }
 
     /// <summary>
-    /// Receives single messages from the services' message events.
+    /// Receives single messages from the services' message events, and the rows this form adds
+    /// about a failure or a cancel request without effect.
     /// </summary>
     private void AddMessageListInfo(string info)
     {
